Exported PDFs carry no meaningful document title. The page built for printing has no title of its own, so the title a PDF viewer shows, and that file properties or search indexes report, is probably a random temporary HTML file name rather than anything the user recognises. Callers should be able to pass a title for the export. When they don't, the name of the output file without its extension should be used. Titles containing markup characters or line breaks must come out as plain single-line text, and existing callers must keep working unchanged.

Today the method writes the generated HTML to a temp file named "clerk-pdf-" plus a GUID in "N" format plus ".html", navigates the hidden WebView2 to it and calls PrintToPdfAsync. The head that BuildHtml emits starts with the doctype, the html element, a charset meta, the CSP meta and the style block. It has no title element. The browser's print-to-PDF path most likely takes the PDF's Title metadata from the document title. When a page has none, it probably falls back to the URL or file name. So a user who saves "周报 2024.pdf" likely gets a PDF whose title reads something like "clerk-pdf-3f2a…", which leaks a meaningless temp name into viewers and indexes.

The fix has two halves. I need a title for the page, and I need to put it into the head safely. I am adding an optional trailing parameter, title with default null, to RenderMarkdownToPdfAsync. The one existing caller passes only markdown and the saved path, so it still compiles and still gets a bool. When no title is given, the output file name without its extension is the natural default: it is what the user just typed into the save dialog. That default is a behaviour change the task asks for. The only other difference a caller could notice is the title inside the PDF.

There are other ways to do this. I could pull the first Markdown heading out of the text, but that means parsing Markdown in C# next to marked, and many notes have no heading. I could also print a header via the print settings' header and footer support. That would add visible page chrome, including a date and the page URL pointing at the temp file, which is worse than the current state. A plain title element changes nothing on the page itself, so the layout of every existing export stays the same.

A small private helper, ResolveTitle, picks the text. It uses the caller's title if it has visible characters, otherwise Path.GetFileNameWithoutExtension of outPath. That call is wrapped in try/catch because some runtimes throw on illegal path characters, and the method promises never to throw. Runs of whitespace and control characters collapse to single spaces and the result is trimmed, so a pasted multi-line title becomes one line. If nothing usable is left, for example an outPath ending in a separator, it returns null.

BuildHtml gains an optional title parameter. It builds the title element with WebUtility.HtmlEncode, which needs a new using for System.Net. If the title is null or empty the element is simply omitted, so the page looks exactly as it does today. Encoding matters because a file name can legally contain ampersands, and a caller-supplied title could contain a closing title tag. Without encoding, that would end the element early and push the remaining text into the page body. The element goes straight after the charset meta, so the parser already knows the encoding when it reads Chinese characters in the title.

Two examples. With markdown "# 周报" and outPath "D:\reports\周报 2024.pdf" and no title, the current head has no title element, and the PDF title is probably derived from the temp file URL. With the new code the head contains the title element with "周报 2024", and that is what the PDF should report. With an explicit title "R&D <Q3>" followed by a newline and "summary", ResolveTitle yields "R&D <Q3> summary". The head then carries the title element with "R&amp;D &lt;Q3&gt; summary", and the document title reads back as the original single-line text.

Nothing else in the pipeline needs to change. The temp file name, navigation, image polling and the A4 print settings stay as they are. The documentation comment on RenderMarkdownToPdfAsync also has to describe the new parameter and its fallback, so it stays accurate.

Tests should cover a few things. BuildHtml with a null or empty title must emit no title element. A title containing "<", "&" and quotes must appear encoded. ResolveTitle must prefer a non-blank title over the file name, fall back to the file name without extension for a whitespace-only title, and return null for a path with no file name. It must also collapse tabs and newlines into single spaces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,8 +25,10 @@
         /// <summary>
         /// Never throws: blank input, a navigation failure or timeout, and any exception all return
         /// false. The window and the temp file are always cleaned up in finally.
+        /// <paramref name="title"/> becomes the page title, which the PDF keeps as its document
+        /// title; when it is blank the output file name without its extension is used instead.
         /// </summary>
-        public static async Task<bool> RenderMarkdownToPdfAsync(string markdown, string outPath)
+        public static async Task<bool> RenderMarkdownToPdfAsync(string markdown, string outPath, string title = null)
         {
             if (string.IsNullOrWhiteSpace(markdown) || string.IsNullOrWhiteSpace(outPath)) return false;
             var win = new PdfExportWindow();
@@ -34,7 +37,7 @@
             {
                 win.Show();
                 await win.PdfWebView.EnsureCoreWebView2Async();
-                string html = BuildHtml(markdown);
+                string html = BuildHtml(markdown, ResolveTitle(title, outPath));
                 // The GUID in "N" format gives each export its own temp file, so concurrent
                 // exports do not overwrite each other's HTML.
                 tmpFile = Path.Combine(Path.GetTempPath(), "clerk-pdf-" + Guid.NewGuid().ToString("N") + ".html");
@@ -91,8 +94,38 @@
             }
         }
 
-        private static string BuildHtml(string markdown)
+        // Picks the document title: the caller's title if it has any visible text, otherwise the
+        // output file name without its extension. Whitespace and control characters collapse to
+        // single spaces so the title stays on one line. Returns null when nothing usable remains.
+        private static string ResolveTitle(string title, string outPath)
         {
+            string t = title;
+            if (string.IsNullOrWhiteSpace(t))
+            {
+                try { t = Path.GetFileNameWithoutExtension(outPath); }
+                catch { t = null; }
+            }
+            if (string.IsNullOrWhiteSpace(t)) return null;
+            var sb = new StringBuilder(t.Length);
+            bool space = false;
+            foreach (char c in t)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    if (!space) sb.Append(' ');
+                    space = true;
+                }
+                else { sb.Append(c); space = false; }
+            }
+            string result = sb.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        private static string BuildHtml(string markdown, string title = null)
+        {
+            // The title is HTML-encoded so '<' or '&' in a file name cannot break out of the
+            // title element; without a title the element is omitted.
+            string titleTag = string.IsNullOrEmpty(title) ? "" : "<title>" + WebUtility.HtmlEncode(title) + "</title>";
             string marked = "";
             try
             {
@@ -114,7 +147,7 @@
             string nonce = Convert.ToBase64String(nonceBytes);
             // The last script renders and fixes images. If marked is undefined or parsing throws,
             // the raw Markdown is shown as text instead.
-            return "<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\">" +
+            return "<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\">" + titleTag +
                    "<meta http-equiv=\"Content-Security-Policy\" content=\"script-src 'nonce-" + nonce + "'\"><style>\n" +
                    "html,body{margin:0;padding:0}\n" +
                    "body{font-family:'Microsoft YaHei','PingFang SC','Segoe UI',sans-serif;font-size:13px;line-height:1.75;color:#111}\n" +
